When the battery lookup service is overloaded or rate-limits the client, the report only says "HTTP 429" or "HTTP 503". Users cannot tell that the service is just busy, nor when to try again, even when the answer says so in its Retry-After header. For these two answers the message should say the service is busy and, when known, how long to wait. All other messages stay as they are.

Today `WebReason` turns a `ProtocolError` into "HTTP " plus the numeric status and closes the response. That is fine for a 404 or a 500, where there is nothing for the user to do. For 429 (Too Many Requests) and 503 (Service Unavailable) it hides the one useful fact: the lookup failed for a passing reason and will probably work later. Servers usually say when in a Retry-After header. The code never reads it, and once `resp.Close()` has run it is too late to ask.

I keep the "HTTP <code>" prefix and only append to it. Both the window and the console show `OnlineMessage` as free text, so a longer reason breaks nothing. Anything that keys on the start of the text still sees the same status. I considered a retry loop inside `Lookup`, but the timeout comment makes clear the report must not be held up. The window also runs this on a worker thread, so sleeping and retrying would stall both. Telling the user is the right scope. The header has to be read before `resp.Close()`, so the read goes just above that call.

Retry-After has two forms: delta-seconds or an HTTP date. For seconds I parse with `NumberStyles.None` under the invariant culture. That rejects signs, spaces and decimals, and a value too large for an int simply fails to parse. For the date I use `TryParseExact` with the "r" (RFC 1123) pattern and treat it as universal time, then subtract the current UTC time. Any wait that is zero, already in the past, over a day, or unparseable gives no figure at all, and the text falls back to "try again later". That way a bogus header never produces a nonsense or negative number, and an out-of-range double never reaches an int cast. Waits under a minute print in seconds. Longer ones are rounded up to whole minutes, so the advice never comes too early.

Some examples. A 429 with "Retry-After: 120" gives "HTTP 429" today. Afterwards it gives "HTTP 429, service busy, try again in 2 min". A 503 with no header gives "HTTP 503" today and "HTTP 503, service busy, try again later" afterwards. With "Retry-After: 45" it becomes "HTTP 503, service busy, try again in 45 s". A 404 still gives exactly "HTTP 404". The `Timeout`, TLS and connection messages are untouched.

A test should cover the following. A 429 with a seconds value, a 503 with a future HTTP date, a date in the past and a garbage header, each producing the right wording. A 404 or 500 keeps its bare "HTTP <code>" text. No change is needed in `Apply` or in the callers, because they pass `Error` through unchanged.

@@ -105,8 +105,13 @@
                     HttpWebResponse resp = wx.Response as HttpWebResponse;
                     if (resp != null) {
                         int code = (int)resp.StatusCode;
+                        // Read before closing: the headers go with the response.
+                        string wait = RetryAfter(resp);
                         resp.Close();
-                        return "HTTP " + code.ToString(CultureInfo.InvariantCulture);
+                        string reason = "HTTP " + code.ToString(CultureInfo.InvariantCulture);
+                        // Rate limit or overload: worth telling the user that a later try should work.
+                        if (code == 429 || code == 503) reason += ", service busy, try again " + (wait != null ? "in " + wait : "later");
+                        return reason;
                     }
                     return "error answer from " + api.Host;
                 case WebExceptionStatus.TrustFailure:
@@ -116,6 +121,27 @@
                     // Name resolution, refused or reset connections, proxy failures: no usable connection.
                     return "no connection to " + api.Host;
             }
+        }
+
+        // The wait from a Retry-After header (seconds or an HTTP date), or null if absent or unusable.
+        private static string RetryAfter(HttpWebResponse resp) {
+            string v = resp.Headers[HttpResponseHeader.RetryAfter];
+            if (string.IsNullOrWhiteSpace(v)) return null;
+            v = v.Trim();
+            int seconds;
+            if (int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return Wait(seconds);
+            DateTime when;
+            if (DateTime.TryParseExact(v, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out when)) {
+                return Wait((when - DateTime.UtcNow).TotalSeconds);
+            }
+            return null;
+        }
+
+        private static string Wait(double seconds) {
+            // A wait in the past or beyond a day says nothing useful.
+            if (seconds <= 0 || seconds > 86400) return null;
+            int s = (int)Math.Ceiling(seconds);
+            return s < 60 ? s.ToString(CultureInfo.InvariantCulture) + " s" : ((s + 59) / 60).ToString(CultureInfo.InvariantCulture) + " min";
         }
 
         // --- reading the answer ---
